The untyped collection contract only handles objects one at a time. Code that holds a list of GUIDs, or a set of edited objects, has to write its own loop. If one object turns out to be of the wrong type partway through, those before it have already gone in and the list is left half updated.

We want to fetch several objects by GUID in one call, with unknown GUIDs simply left out. We also want to apply several updates in one call, refused before anything changes when the collection is read-only or an object does not fit its item type. Existing implementers must keep compiling untouched.

The contract describes itself in terms of a single object. The summary says a lookup by Guid gives -1 for a missing index, and that UntypedUpdateElement adds the element when its GUID ID is absent and replaces the match when it is present. Both rules suit one object. For a group, every caller has to write the loop and decide alone what to do when something in the middle is wrong.

The update side is where that hurts. Suppose a caller holds three objects, the first two of the item type and the third something else. With a plain loop, the first two calls are made before anyone looks at the third. Whatever the implementation then does with the odd one, probably an exception or a failed cast, the first two are already in the list. The caller has no simple way to know how far it got, and undoing replacements means having kept the old objects.

Everything needed to avoid this is already in the contract. ItemType gives the main type of the contained objects, and LectureSeule says whether the collection may be modified, with a comment that any modification should lead to an exception. Both can be consulted before the first change. What is missing is one place that does it in the right order.

The obvious place would be two new members on the interface, but that breaks every class implementing it until each one grows them. IDataEntityCollection extends this interface too, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a recent runtime and I have no ground for assuming one here. Extension methods in a static class beside the interface cost implementers nothing, and a variable typed as IDataEntityCollection gets them as well. If an implementing class happens to have a method with the same name that fits the call, its own method wins when called through that class, so no existing call changes meaning.

For the lookup, I take a sequence of identifiers and the same bGetCopy flag as the single lookup. For each identifier I ask FindObjectIndexByGuid first and only fetch the object when the answer is not -1. The alternative is to fetch directly and drop nulls, but -1 is the documented signal for a missing object, so I would rather lean on that than on what the object lookup returns for an unknown identifier. The price is two searches per identifier found, which is acceptable for the sizes a selection or an edit batch probably has.

As an example, take a collection that holds objects with identifiers A and C, and a caller asking for A, B and C. Today that is three separate calls, and the caller has to sort out B. With the new method, the index lookup gives -1 for B, so the result is a list of two objects, A then C, in the order requested. If A is asked for twice it appears twice, because I do not remove duplicates. An empty sequence gives an empty list rather than null.

For the update, the order of the steps is the whole point. First the argument is checked, then LectureSeule, then every element is tested against ItemType while being copied into a private list. Only after that does the loop calling UntypedUpdateElement start. With the three objects from before, the test fails at position 2, counting from zero, an ArgumentException names that position and the expected type, and UntypedUpdateElement has not been called at all. With three valid objects it is called three times, in order, and the method returns 3.

Copying into a list also handles a quieter trap. A caller may well pass a sequence that comes from the collection itself, such as its selected items. Replacing elements while walking such a live view could invalidate the enumerator halfway. Since the walk is finished before the first update, that cannot happen here. It also means a lazily produced sequence is enumerated once only, and the returned count tells the caller how many elements it yielded.

IsInstanceOfType is the right test because ItemType is described as the main type, so an object of a derived class has to pass. It also returns false for null, which means a null among the elements is refused with its position like any other misfit. That is stricter than passing it on, but a null has no GUID ID to add or replace by, so refusing it early is the sensible reading.

A read-only collection is refused even when the sequence is empty. I prefer that to a check that depends on the data, since a caller writing to a read-only collection has the same mistake either way. The exception is an InvalidOperationException, because the state of the collection is at fault and not the argument. The lookup does not consult LectureSeule at all, since it modifies nothing.

I should be careful not to promise a transaction. The checks cover the type and the read-only state, nothing else. If UntypedUpdateElement itself throws for the second of three elements, for a reason only the implementation knows, the first one stays applied. Rolling back would need the previous objects and knowledge of how each action is undone, which the contract does not offer. The comment on the new method has to say so. Change notifications also remain whatever the implementation raises for each single update.

The existing comments need a few pointers so the two levels do not drift apart. The interface summary should mention the group operations, LectureSeule and ItemType should say they are consulted ahead of a group update, and the -1 result should be noted as something the group lookup relies on. The single update can refer to its counterpart. The existing signatures keep their form, and the only new import is the generic collections namespace.

Tests can use a small fake implementation that records calls. They should pin that a misfit in last position leaves the record of updates empty, that a null element and a read-only collection do the same, that a derived type is accepted, and that a valid batch arrives in order with the right count. For the lookup, they should cover an unknown identifier in the middle, a repeated one and the bGetCopy value reaching the single lookup. One more worth having passes the fake's own live item view as the batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -12,7 +13,8 @@
 	/// Untyped members expose items as ICollection or Object, so code can work with the list
 	/// without knowing ItemType. Lookups by Guid return -1 for a missing index.
 	/// UntypedUpdateElement adds the element when its GUID ID is absent and replaces the match when
-	/// it is present.
+	/// it is present. EntityCollectionBatchExtensions offers the same lookup and update for several
+	/// objects at once.
 	/// </summary>
 	public interface IEntityCollection : IBindingList, IDataLoading, IDataProcessingBasicEvent, ISerializable, INotifyPropertyChanged, INotifyPropertyChanging {
 
@@ -29,12 +31,16 @@
 
 		/// <summary>
 		/// Indique si la collection est en lecture seule. Toute modification devrait entrainer une exception.
+		/// Une mise à jour par lot consulte cette propriété avant de modifier le premier élément.
 		/// </summary>
 		bool LectureSeule { get; set; }
 
 		#region "--- Propriétés de typage des objets ---"
 
-		/// <summary>Le type principal de l'objet contenu dans la liste.</summary>
+		/// <summary>
+		/// Le type principal de l'objet contenu dans la liste. Une mise à jour par lot refuse les
+		/// éléments qui ne sont ni de ce type ni d'un type dérivé.
+		/// </summary>
 		Type ItemType { get; }
 
 		#endregion
@@ -52,7 +58,10 @@
 		/// Rechercher un index d'objet par son identifiant Guid.
 		/// </summary>
 		/// <param name="sId">Identifiant Guid de l'objet recherché.</param>
-		/// <returns>L'index de l'objet recherché ou -1.</returns>
+		/// <returns>
+		/// L'index de l'objet recherché ou -1. La recherche par lot s'appuie sur ce -1 pour
+		/// ignorer les identifiants absents.
+		/// </returns>
 		int FindObjectIndexByGuid(String sId);
 
 		#endregion
@@ -105,6 +114,8 @@
 		/// Si le GUID ID n'existe pas, l'élément est ajouté à la collection.
 		/// Si le GUID ID existe déjà, l'élément correspondant dans la collection au même
 		/// GUID ID est remplacé.
+		///
+		/// Pour plusieurs éléments, voir <see cref="EntityCollectionBatchExtensions.UntypedUpdateElements"/>.
 		/// </summary>
 		/// <param name="element">Un élément valide de la collection à ajouter / modifier</param>
 		/// <param name="action">L'action à réaliser sur l'objet</param>
@@ -132,4 +143,68 @@
 
 	}
 
+	/// <summary>
+	/// Opérations par lot sur une IEntityCollection. Elles n'utilisent que les membres de
+	/// l'interface : les classes qui l'implémentent n'ont rien à ajouter.
+	/// </summary>
+	public static class EntityCollectionBatchExtensions {
+
+		/// <summary>
+		/// Rechercher plusieurs objets par leurs identifiants Guid. Les identifiants absents de
+		/// la collection sont ignorés.
+		/// </summary>
+		/// <param name="collection">La collection à parcourir</param>
+		/// <param name="ids">Identifiants Guid des objets recherchés</param>
+		/// <param name="bGetCopy">Valeur transmise à UntypedFindObjectByGuid pour chaque objet</param>
+		/// <returns>Les objets trouvés, dans l'ordre des identifiants ; jamais null.</returns>
+		public static IList<Object> UntypedFindObjectsByGuid(this IEntityCollection collection, IEnumerable<String> ids, bool bGetCopy)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			List<Object> found = new List<Object>();
+			foreach (String sId in ids)
+			{
+				if (collection.FindObjectIndexByGuid(sId) != -1)
+					found.Add(collection.UntypedFindObjectByGuid(sId, bGetCopy));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Effectuer la mise à jour de plusieurs objets avec la même action. La lecture seule et
+		/// le type de tous les éléments sont vérifiés avant la première modification.
+		///
+		/// Si UntypedUpdateElement échoue ensuite sur un élément, les éléments précédents
+		/// restent mis à jour.
+		/// </summary>
+		/// <param name="collection">La collection à mettre à jour</param>
+		/// <param name="elements">Les éléments à ajouter / modifier</param>
+		/// <param name="action">L'action à réaliser sur chaque objet</param>
+		/// <returns>Le nombre d'éléments traités.</returns>
+		public static int UntypedUpdateElements(this IEntityCollection collection, IEnumerable elements, ActionRealiseSurObjet action)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			if (collection.LectureSeule)
+				throw new InvalidOperationException("La collection est en lecture seule.");
+
+			// Copie préalable : elements peut être une vue de la collection elle-même
+			Type itemType = collection.ItemType;
+			List<Object> batch = new List<Object>();
+			foreach (Object element in elements)
+			{
+				if (!itemType.IsInstanceOfType(element))
+					throw new ArgumentException(String.Format("L'élément en position {0} n'est pas de type {1}.", batch.Count, itemType.FullName), "elements");
+				batch.Add(element);
+			}
+
+			foreach (Object element in batch)
+				collection.UntypedUpdateElement(element, action);
+
+			return batch.Count;
+		}
+
+	}
+
 }
